The district data update page remembers the refresh mode the user picked even when the structure to be updated changes afterwards. If the new structure allows neither merging nor a properties-only update, the old pick still stands, and the wizard carries on with a mode that cannot work there. A pick the current structure no longer allows should give way to loading a new table, and the structure creation info and the wizard should learn of it even when the page is skipped. Skipping should depend on what the structure allows, not on how the buttons currently appear. Picks that remain possible must survive.

The page keeps the picked mode in m_updMode, and nothing in the detection ever looks at that field. The three calls at the end of DetectValidModes only switch buttons on or off. So the page knows which modes are possible and which one was picked, but it never compares the two. OnExitPage then writes m_updMode to ThisStructureCreationInfo without any check and calls OnUpdateModeChanged on the wizard.

That is harmless as long as the structure stays the same, because a disabled button cannot be clicked. It goes wrong when the user picks a mode, goes back, and selects another structure. The detection runs again and greys out the button, yet the value behind it stays. Nothing on the page shows that a mode which is now impossible is still the one that counts.

Take a first structure whose store can be modified and holds three keys. The user clicks the properties-only button, so m_updMode becomes PropertiesOnly and is written on exit. The user then goes back and chooses a structure whose store cannot be modified. With the present lines ShouldSkip returns true, m_updMode is still PropertiesOnly, and the value handed over earlier is never corrected by this page, since a skipped page probably never gets its exit call. With the new lines the detection finds only NewTable valid, the pick becomes NewTable, and it is handed over at once.

A second case needs no skipping. The first structure is the same, but the next one can be modified and has a single stored key. The count is 1, so hasMultipleDistricts is false: merging is possible and properties-only is not. Today, leaving the page without another click writes PropertiesOnly again. With the new lines the pick has already turned into NewTable. Had the user picked MergeLeaveOld instead, it would remain in both versions, because that structure still supports it.

NewTable is the right replacement because it is the one mode the page always offers. I prefer it to moving the user to the nearest similar mode, such as merging in place of properties-only. That would guess at an intention, and the user can still click merging when the page comes up. It also means that going back to the first structure does not revive the old pick, which seems acceptable, since by then the wizard has already been told something else.

The simplest repair would be a check in OnExitPage alone. That covers the second example but not the first, because a skipped page has no chance to correct what it wrote before. The wizard assigns pAUM.ShouldSkip to pAUM.Skip, so reading that property is the moment when the page learns about a changed structure. The check therefore belongs at the end of DetectValidModes, which ShouldSkip already runs, and the hand-over must be reachable from there as well as from the exit. I move those two statements into one small method so both paths do exactly the same thing.

I hand over as soon as a pick is dropped, not only when the page is about to be skipped. Otherwise there is a gap: PropertiesOnly is dropped for a structure that still allows merging, the page is not skipped, and nothing is written yet. If the user then switches to a structure that allows neither, the pick is already NewTable, nothing is dropped the second time, and the creation info would still hold PropertiesOnly. Writing immediately keeps the field and the creation info in step.

Calling the wizard from inside a property getter deserves some care. OnUpdateModeChanged may well lead back to ShouldSkip; I have not established that, so I assume it can. The pick is set to NewTable before the hand-over, and NewTable is in the valid set by then, so a nested detection finds a valid pick and returns without a second hand-over. The getter already had side effects on the buttons, and its comment should now name this one too.

The state before any click must not be mistaken for a pick. Today the field simply holds the enum's default value, and I do not want to assume which mode that is. If it happened to be one of the restricted modes, the check would fire during the very first detection, possibly before the creation info exists. Making the field nullable separates the two states. Leaving without choosing still writes the default, through GetValueOrDefault, so that outcome is unchanged.

The comparison also needs a reliable list of possible modes. ShouldSkip currently reads the Enabled property of two buttons, but in Windows Forms that getter also returns false when a parent control is disabled. A page sitting in a disabled container would therefore report that it should be skipped although merging is possible. I keep the result of the detection in a set of its own and let both the skip decision and the validity check read it. The buttons merely follow, still through EnableMode, whose signature stays as it is.

For callers, ShouldSkip keeps its name and type, and gives the same answer as now whenever the parents are enabled. What they may notice is that reading it can change the stored mode and notify the wizard, though only after a pick that has become impossible. The class for location data derives from this page and inherits the behaviour, which fits, because it uses the same detection.

A test should pin down both examples: PropertiesOnly turning into NewTable in the creation info when ShouldSkip is read for an unmodifiable store, and the same pick being replaced for a store with one key while MergeLeaveOld is kept. It should also check that a first read of ShouldSkip without any click notifies nobody, that a second read after a dropped pick does not notify again, and that ShouldSkip stays false for a modifiable store while the page's parent is disabled.

@@ -5,7 +5,9 @@
  * category, and properties-only additionally requires more than one stored key. ShouldSkip reruns
  * this detection and reports whether only the new-table option remains. A click stores the mode
  * and advances, and on exit the mode is written to the structure creation info and the wizard is
- * notified.
+ * notified. If the updated structure changes and no longer allows the chosen mode, the detection
+ * replaces the choice with the new-table mode and hands that over right away, because a skipped
+ * page may never be exited.
  */
 namespace BriveVik.Easymap.Aggregation.UI.NewHierarchyWizard.Pages
 {
@@ -16,6 +18,7 @@
 using BriveVik.Maps.Aggregation.AggregateData;
 using BriveVik.Maps.Providers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,14 +51,23 @@
         #endregion
 
         /// <summary>
-        /// Holds the enum's default value until a button is clicked, and that value is what gets
-        /// written if the user leaves without choosing.
-        /// </summary>
-        private UpdateModes m_updMode;
-
+        /// The mode chosen by the user, or null until a button is clicked.
+        /// </summary>
+        private UpdateModes? m_updMode;
+
+        /// <summary>
+        /// The modes that the last detection found possible for the updated structure. The buttons
+        /// only mirror this set, since Control.Enabled also depends on the parent controls.
+        /// </summary>
+        private readonly HashSet<UpdateModes> m_validModes = new HashSet<UpdateModes>();
+
+        /// <summary>
+        /// The mode to hand over. This is the enum's default value if the user leaves without
+        /// choosing.
+        /// </summary>
         private UpdateModes UpdateMode
         {
-            get { return m_updMode; }
+            get { return m_updMode.GetValueOrDefault(); }
         }
 
 
@@ -70,7 +82,15 @@
         {
             base.OnExitPage(m);
 
-            this.ThisStructureCreationInfo.UpdateMode = m_updMode;
+            HandOverUpdateMode();
+        }
+
+        /// <summary>
+        /// Writes the current mode to the structure creation info and notifies the wizard.
+        /// </summary>
+        private void HandOverUpdateMode()
+        {
+            this.ThisStructureCreationInfo.UpdateMode = this.UpdateMode;
             this.ParentWizard.OnUpdateModeChanged();
         }
 
@@ -112,16 +132,16 @@
         }
 
         /// <summary>
-        /// Reading the property also refreshes the button states as a side effect. It returns true
-        /// when both merge and properties-only are disabled, for example when there is no updated
-        /// structure.
+        /// Reading the property also refreshes the button states as a side effect, and replaces a
+        /// choice that the updated structure no longer allows. It returns true when neither merge
+        /// nor properties-only is possible, for example when there is no updated structure.
         /// </summary>
         public bool ShouldSkip
         {
             get 
             {
                 DetectValidModes();
-                return !this.btnErsetzenPriorAlt.Enabled && !this.btnNurNummernFarbe.Enabled;
+                return !m_validModes.Contains(UpdateModes.MergeLeaveOld) && !m_validModes.Contains(UpdateModes.PropertiesOnly);
             }
 
         }
@@ -142,10 +162,45 @@
             // modified.
             bool hasMultipleDistricts = updStruct != null && updStruct.DistrictPropertyStore.StoredKeys.Cast<object>().Count() > 1;
 
-            EnableMode(UpdateModes.NewTable, true);
-            EnableMode(UpdateModes.MergeLeaveOld, hasDistrictProperties);
-
-            EnableMode(UpdateModes.PropertiesOnly, hasDistrictProperties && hasMultipleDistricts);
+            SetModeValid(UpdateModes.NewTable, true);
+            SetModeValid(UpdateModes.MergeLeaveOld, hasDistrictProperties);
+
+            SetModeValid(UpdateModes.PropertiesOnly, hasDistrictProperties && hasMultipleDistricts);
+
+            DiscardInvalidChoice();
+        }
+
+        /// <summary>
+        /// Records whether a mode is possible and lets its button follow.
+        /// </summary>
+        private void SetModeValid(UpdateModes m, bool bValid)
+        {
+            if (bValid)
+            {
+                m_validModes.Add(m);
+            }
+            else
+            {
+                m_validModes.Remove(m);
+            }
+
+            EnableMode(m, bValid);
+        }
+
+        /// <summary>
+        /// Replaces a choice made for another structure if the current one does not allow it.
+        /// </summary>
+        private void DiscardInvalidChoice()
+        {
+            if (!m_updMode.HasValue || m_validModes.Contains(m_updMode.Value))
+            {
+                return;
+            }
+
+            // Set the mode before notifying: the wizard may read ShouldSkip again, and must then
+            // find a valid choice.
+            m_updMode = UpdateModes.NewTable;
+            HandOverUpdateMode();
         }
         #endregion
 
